The log file's date is settled when the name is set and never moves on. A program left running past midnight keeps writing the next day's lines, and every later day's, into a file named after the day it started, so finding one day's log means guessing when the program was launched. The default name carries no date at all. Please add an option, off by default, that gives each calendar day its own dated file, for the default name as well. The reported log name should match the file being written. With the option off, names must stay as they are now.

The setter of StrLogName appends DateTime.Now in the form _yyyyMMdd plus ".txt" and stores the finished string in strLogName. Putlog then combines strLogPath with that stored string each time it opens the file. The date is therefore a property of the moment when the name was assigned, not of the moment when a line is written. The comment in the setter says as much: the name stays for as long as the program runs.

That is fine for a tool that is opened and closed within a day, but misleading for one that stays open. Take a program that sets StrLogName to "FWMC" on 10 March 2024. The stored name is FWMC_20240310.txt. A message logged at 00:05 on 11 March still goes to FWMC_20240310.txt, and so does one logged on 14 March. Someone looking for FWMC_20240314.txt finds nothing, although the lines exist. The timestamps inside the file are right; only the file name is wrong about them.

The cause is that the original value is thrown away. Once the setter has run, only the dated string is left, and there is nothing clean to build the next day's name from. So the first thing I need is to keep the value as it was given, in strLogBaseName, beside the finished name. I would rather not recover it by cutting the suffix off strLogName, because the default FWMCLog.txt has no date suffix and would need a special case.

I make the behaviour a switch, DailyLogFile, which starts as false. Changing the name underneath existing users would be a visible change: anything that picks up the log by the name it had at start-up would lose track of it after midnight. With the switch off, GetLogNameFor returns strLogName, which the setter still builds from the same pieces in the same order, so "FWMC" set on 10 March gives FWMC_20240310.txt for the whole run, as it does today.

With the switch on, the same example gives FWMC_20240310.txt for lines written on 10 March and FWMC_20240311.txt for the one at 00:05 on the 11th. The default name joins in: strLogBaseName starts as "FWMCLog", so a program that never sets a name writes to FWMCLog_20240311.txt that day instead of FWMCLog.txt. I considered leaving the default undated even then, but somebody who asks for one file per day and still gets a single growing file would rightly call the option broken.

An alternative is to remember the day of the last write and replace strLogName when the day changes. That adds mutable state to static members that several threads may well reach at once, and it needs a check-then-set step. Working the name out from the base name and the time on each call needs none of that. The cost is one short string per line, which is nothing next to opening and closing the file for that line, which Putlog already does.

Midnight itself deserves care. If Putlog read the clock once for the text of the line and again for the file name, a line stamped 23:59:59 could land in the next day's file. I read the clock once into now and use it for both curDateTime and the name, so the date in the line and the date in the file name come from the same instant. The comment in Putlog that mentions DateTime.Now.ToString() has to follow, since the call is now made on the local variable. The timestamp text keeps its format, because it is still the plain ToString() of a DateTime under the current culture.

The getter of StrLogName has to go through the same lookup. If it kept returning the stored string, code that combines StrLogPath and StrLogName to open or show the log would be sent to the start-up day's file while new lines went elsewhere. With the switch on it answers for the present moment, so a caller that holds on to the value across midnight has a stale name. That is inherent in asking for daily files, and the comment on the getter says what the value means.

Switching while the program runs is well defined, because both names are always kept. Turning the option on sends the next line to today's dated file, and turning it off returns to the settled name. Nothing is renamed, copied or deleted, so lines already written stay where they are. A null name also behaves as before: concatenation treats it as empty, in the shared BuildDatedLogName just as in the present setter, so the result is still the bare date suffix with its extension.

I keep the date format in one helper, used by both the setter and the daily lookup, so the two kinds of name cannot drift apart. It formats with the current culture, exactly as the setter does now. Forcing the invariant culture might be tidier, but on a machine whose culture uses another calendar it would change existing names, and that is outside this request.

Callers need no change. The message box code logs at LogLevel.UserOperation, the communication code at LogLevel.Debug, and both go through Putlog signatures that I leave alone. Error behaviour stays as the header describes it: the name lookup does no file access of its own, so the only new source of a file error is that a new day means creating a new file, and that happens inside the same AppendText call as before. Old files are not cleaned up; deleting logs is a separate decision.

A test should pin down the off state first: the default name is FWMCLog.txt, and setting "FWMC" gives the name with today's date. With the option on, the default should give FWMCLog plus today's date, a line logged through Putlog should appear in the file that StrLogName reports, and turning the option off should bring the settled name back. Crossing midnight is harder, because the clock is read directly, but GetLogNameFor takes the time as an argument, so calling it by reflection with two dates on either side of midnight covers it. Since the state is static, each test has to restore DailyLogFile, StrLogPath and the name it found, bearing in mind that the setter adds a date to whatever it is given.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to the file at StrLogPath combined with StrLogName, opening and
- * closing it on each call. The level overloads write only when the level is at or below
+ * closing it on each call. With DailyLogFile on, StrLogName follows the calendar, so the lines of
+ * each day go to a file of their own. The level overloads write only when the level is at or below
  * CurrentLevel. The two-argument overload swallows every exception, while the one-argument
  * overload lets file errors reach the caller.
  */
@@ -42,26 +43,54 @@
             set { strLogPath = value; }
         }
 
+        private static bool dailyLogFile = false;
+        /// <summary>
+        /// When true, every calendar day gets its own log file, named after the day on which its
+        /// lines are written. This holds for the default name too, which then carries a date.
+        /// When false, which is the default, the file name stays as it was settled at start or
+        /// when StrLogName was last set.
+        /// </summary>
+        /// <remarks>
+        /// It can be switched at any time and takes effect with the next line. Files that are
+        /// already written are neither renamed nor deleted.
+        /// </remarks>
+        public static bool DailyLogFile
+        {
+            get { return dailyLogFile; }
+            set { dailyLogFile = value; }
+        }
+
+        // The name as it was last set, without date and extension. Daily names are built from it.
+        private static string strLogBaseName = "FWMCLog";
+
+        // The name used while DailyLogFile is off. It does not follow the date.
         private static string strLogName = "FWMCLog.txt";
         public static string StrLogName
         {
-            get { return strLogName; }
+            // Gives the name of the file that a line logged right now goes to. With DailyLogFile
+            // on, the answer changes at midnight.
+            get { return GetLogNameFor(DateTime.Now); }
             set
             {
-                // The date is fixed when the name is set, so "FWMC" becomes "FWMC_yyyyMMdd.txt"
-                // and keeps that name for as long as the program runs. The default name has no
-                // date.
-                strLogName = value + DateTime.Now.ToString("_yyyyMMdd") + ".txt";
+                // With DailyLogFile off, the date is fixed when the name is set, so "FWMC" becomes
+                // "FWMC_yyyyMMdd.txt" and keeps that name for as long as the program runs. The
+                // default name has no date then. With DailyLogFile on, only the base name counts
+                // and the date is added for each line.
+                strLogBaseName = value;
+                strLogName = BuildDatedLogName(value, DateTime.Now);
             }
         }
 
         public static void Putlog(string message)
         {
-            string curDateTime = DateTime.Now.ToString();
-            using (StreamWriter stream = File.AppendText(Path.Combine(strLogPath, strLogName)))
+            // The clock is read once, so that a line logged around midnight carries the same date
+            // as the daily file it goes to.
+            DateTime now = DateTime.Now;
+            string curDateTime = now.ToString();
+            using (StreamWriter stream = File.AppendText(Path.Combine(strLogPath, GetLogNameFor(now))))
             {
                 // The leading empty argument makes each line start with a space.
-                // DateTime.Now.ToString() follows the current culture, while the rest of the line
+                // now.ToString() follows the current culture, while the rest of the line
                 // uses the invariant one.
                 stream.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", "", curDateTime, message));
             }
@@ -90,6 +119,24 @@
             Putlog(String.Format(CultureInfo.InvariantCulture, "{0} {1}", message, YFGWErrorHandler.GetErrorStringFromCode(errorCode)), level);
         }
 
+        // Returns the name, without the path, of the file that a line logged at the given time
+        // goes to. The daily name is worked out on each call, so there is no stored day to update
+        // when the date changes.
+        private static string GetLogNameFor(DateTime time)
+        {
+            if (dailyLogFile)
+            {
+                return BuildDatedLogName(strLogBaseName, time);
+            }
+            return strLogName;
+        }
+
+        // The one place that defines how a dated file name looks.
+        private static string BuildDatedLogName(string baseName, DateTime date)
+        {
+            return baseName + date.ToString("_yyyyMMdd") + ".txt";
+        }
+
         private static string GetLevelStringFromType(LogLevel level)
         {
             switch (level)
